The info text of a recording can mislead. It always ends in a number of errors, so a recording that was never scanned reads "0 errors", just like one scanned and found clean. When there are errors, it does not say where. For a merged recording, it does not say which recordings went into it.

The text should tell unscanned, partly scanned and fully scanned recordings apart. After a finished scan it should give the times of the damage, with errors close together shown as one stretch. It should also name the merged recordings with their scan state. Keep long lists short, and leave the timeline marks and saved analyses as they are.

GetInfoString builds one formatted string: title, file, duration, size, and then AnalyseInformation.ErrorAreas.Count followed by the word "errors". That count is the only thing the text says about the analysis. ErrorAreas starts as an empty list, so a recording nobody has scanned gives the same "0 errors" as one scanned from end to end and found clean. For the person deciding whether a recording is good enough to cut, those two are opposites.

The knowledge needed to tell them apart is already in AnalyseInformation, because it carries ErrorScanProgress next to the areas. The recordings list elsewhere in the program treats a value of 100 there as a finished scan, so I use the same reading and the same exact comparison. I don't want a second idea of "finished" that could disagree with the list on the same recording.

That gives three states. At 100 the text keeps its present wording, the count and "errors", and now the zero means something. At 0 with no errors known, it says the recording is not scanned for errors. Anything else reads as a scan at some percentage with so many errors so far. This last form also covers progress 0 with errors already in the list: calling that recording simply unscanned would hide damage the text reports today.

The second gap is location. Each ErrorArea has an EndTimestamp, and UpdateBadSectorsInUi already turns it into milliseconds for the timeline marks. The info text can use the same times, so I move that conversion into one small static method that both the marks and the text call. The marks keep exactly the values they have now, one per error, in the order of the list.

Listing every error would be useless on a bad recording, since damage tends to come in bursts. I therefore join errors into stretches: an error belongs to the current stretch when it ends no more than 1000 milliseconds after the previous one. The text shows whole seconds, so a finer limit would print neighbouring lines that look almost alike. The comparison is against the previous error and not against the start of the stretch, so a long run of steady damage stays one stretch however long it lasts.

Take a finished scan with errors ending at 62000, 62400, 63200 and 310000 milliseconds. Today the text ends in "4 errors" and that is all. With the new code the same ending is followed by two lines, "0:01:02 - 0:01:03" and "0:05:10". The gaps of 400 and 800 join the first three, and the jump to 310000 opens a new stretch. A stretch whose start and stop fall in the same second prints a single time. Now take a recording with progress 0 and an empty list: today it ends in "0 errors", afterwards in "not scanned for errors".

Joining only works on ordered times. The scan probably reports errors in the order it meets them, but nothing in the list's type promises that, and an unsorted list would split one burst into several stretches. I sort the millisecond values while building the stretches and leave ErrorAreas itself untouched, because other code reads that list and the timeline marks follow its order.

I list stretches only once the scan is finished. While a scan runs, the areas are probably being added from another thread, and walking a List while it grows throws. Today's code reads only Count, which carries no such risk, and I keep it that way for the unfinished states. It also reads better, because a half-filled list of places would suggest the rest of the recording is fine.

The third gap concerns merged recordings. MergedTracks holds the recordings one was merged from, but the info text never mentions them. I add a line with their number and then one line each, with file name and scan state. I use FileNameWithoutExtension and not MetaTitle here, since parts that belong together may well carry the same title and the file name is what separates them. The scan state matters because a freshly merged recording has probably not been scanned itself while its parts have, and then their results are the best information there is.

MergedTracks has no initial value, so it is null for any recording that was never merged. The new code treats null and an empty list alike and adds nothing in either case. I also make the comment on the property say so. I don't descend into parts that were themselves merged: one level answers the question of what this recording consists of.

Both lists need a bound, because this text is probably shown in a small space. Five entries each, followed by a line saying how many more there are, keeps it readable. With seven stretches the text shows the first five and then "and 2 more"; with exactly five there is no such line. I prefer this to dropping the rest silently, since the reader would otherwise take the list as complete.

AnalyseInformation is marked Serializable, and its content is written beside recordings. Storing the stretches or a scan state in it would add a field to saved data, and older data lacks that field. Everything I add there is computed on demand from the progress and the areas, so nothing new is stored. The limits on VideoTrack are constants, which are not instance state either. The stretch itself is a small class of its own that exists only while the text is built.

I considered changing BadRectangles to hold one mark per stretch and reading the text from those. That would change what the timeline draws, and the list is filled only when UpdateBadSectorsInUi has run, so the text would depend on the order of calls. Working from ErrorAreas keeps the two displays independent while they share the conversion. Clock times are built from total hours, so a recording longer than a day would not wrap back to zero.

Tests should pin the three scan states, above all that progress 0 with an empty list no longer reads "0 errors" and that progress 100 with an empty list still does. For the stretches, I'd check a gap of exactly 1000 milliseconds, which joins, against 1001, which does not, plus an unsorted list giving the same result as a sorted one. Further cases are five against six stretches, a null MergedTracks, and marks that stay one per error. If anything compares the whole info text literally, it has to follow the new wording, which still has to be checked; the title, file, duration and size come out as before.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows;
 using TORBENIX.Function;
 using TORBENIX.ProcessData;
@@ -13,6 +15,7 @@
     /// <summary>
     /// What the recordings list shows and runs of a recording: its title, the recordings it was
     /// merged from, and its analysis (the error scan's progress and the damaged places it found).
+    /// The info text sums these up.
     /// </summary>
     public partial class VideoTrack
     {
@@ -20,6 +23,16 @@
         /// The analysis is kept beside the recording in a file of this extension.
         /// </summary>
         public const string AnalyseFileExtension = ".analyse";
+
+        /// <summary>
+        /// The info text lists at most this many stretches of damage, and as many merged recordings.
+        /// </summary>
+        private const int InfoListLength = 5;
+
+        /// <summary>
+        /// Errors that end no further apart than this (milliseconds) are listed as one stretch.
+        /// </summary>
+        private const long DamageJoinMs = 1000;
 
         [NonSerialized]
         private List<VideoTrack> _unscannedClonedTrack;
@@ -44,7 +57,7 @@
         public DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// The recordings this one was merged from, in their order.
+        /// The recordings this one was merged from, in their order; null if it was never merged.
         /// </summary>
         public List<VideoTrack> MergedTracks { get; set; }
 
@@ -74,10 +87,48 @@
             get { return 40; }
         }
 
+        /// <summary>
+        /// Title, file, duration, size and the state of the error scan; below them the stretches of
+        /// damage and the recordings this one was merged from.
+        /// </summary>
         public string GetInfoString()
         {
-            return string.Format("{0}\n{1}\n{2}  {3} MB  {4} errors", MetaTitle, FileSegments[Index], Duration,
-                ProjectManager.ToMb(FileSize), AnalyseInformation.ErrorAreas.Count);
+            var info = new StringBuilder();
+            info.AppendFormat("{0}\n{1}\n{2}  {3} MB  {4}", MetaTitle, FileSegments[Index], Duration,
+                ProjectManager.ToMb(FileSize), AnalyseInformation.GetErrorScanText());
+            AppendDamage(info);
+            AppendMergedTracks(info);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Lists the damage of a finished scan only: a running one may still add to the errors.
+        /// </summary>
+        private void AppendDamage(StringBuilder info)
+        {
+            if (!AnalyseInformation.IsErrorScanDone)
+                return;
+            var stretches = AnalyseInformation.GetDamagedStretches(DamageJoinMs);
+            foreach (var stretch in stretches.Take(InfoListLength))
+                info.Append("\n  ").Append(stretch.GetTimeText());
+            AppendRest(info, stretches.Count);
+        }
+
+        private void AppendMergedTracks(StringBuilder info)
+        {
+            if (MergedTracks == null || MergedTracks.Count == 0)
+                return;
+            info.AppendFormat("\nMerged from {0} recordings", MergedTracks.Count);
+            foreach (var track in MergedTracks.Take(InfoListLength))
+                info.AppendFormat("\n  {0}  {1}", track.FileNameWithoutExtension,
+                    track.AnalyseInformation.GetErrorScanText());
+            AppendRest(info, MergedTracks.Count);
+        }
+
+        private static void AppendRest(StringBuilder info, int count)
+        {
+            if (count > InfoListLength)
+                info.AppendFormat("\n  and {0} more", count - InfoListLength);
         }
 
         /// <summary>
@@ -117,7 +168,7 @@
         {
             BadRectangles.Clear();
             foreach (var error in AnalyseInformation.ErrorAreas)
-                BadRectangles.Add(new BadRectangle { Stop = error.EndTimestamp.Ticks / TimeSpan.TicksPerMillisecond });
+                BadRectangles.Add(new BadRectangle { Stop = AnalyseInformation.ToMilliseconds(error) });
         }
 
         /// <summary>
@@ -132,6 +183,7 @@
     /// <summary>
     /// The analysis of a recording: the progress of its steps, which of them are done (null for a
     /// recording still to be downloaded) and the damaged places that the error scan found.
+    /// What the info text says of the scan is computed from these and not stored.
     /// </summary>
     [Serializable]
     public class AnalyseInformation
@@ -143,6 +195,49 @@
         public bool IsMergedTrack { get; set; }
         public ObservableCollection<bool?> ProcessCheck { get; set; } = new ObservableCollection<bool?>(new bool?[Constants.ProcessesArrayLen]);
         public List<ErrorArea> ErrorAreas { get; set; } = new List<ErrorArea>();
+
+        public bool IsErrorScanDone
+        {
+            get { return ErrorScanProgress == 100; }
+        }
+
+        /// <summary>
+        /// How far the error scan is and how many errors are known.
+        /// </summary>
+        public string GetErrorScanText()
+        {
+            int count = ErrorAreas.Count;
+            if (IsErrorScanDone)
+                return string.Format("{0} errors", count);
+            if (ErrorScanProgress == 0 && count == 0)
+                return "not scanned for errors";
+            return string.Format("error scan at {0} %, {1} errors so far", ErrorScanProgress, count);
+        }
+
+        /// <summary>
+        /// The damage in order of time; errors that end at most joinMs after the one before them
+        /// belong to the same stretch.
+        /// </summary>
+        public List<DamagedStretch> GetDamagedStretches(long joinMs)
+        {
+            var stretches = new List<DamagedStretch>();
+            DamagedStretch last = null;
+            foreach (long time in ErrorAreas.Select(error => ToMilliseconds(error)).OrderBy(ms => ms))
+            {
+                if (last == null || time - last.StopMs > joinMs)
+                {
+                    last = new DamagedStretch { StartMs = time };
+                    stretches.Add(last);
+                }
+                last.StopMs = time;
+            }
+            return stretches;
+        }
+
+        internal static long ToMilliseconds(ErrorArea error)
+        {
+            return error.EndTimestamp.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 
     /// <summary>
@@ -158,6 +253,28 @@
         public Visibility Visibility { get; set; }
     }
 
+    /// <summary>
+    /// Errors close together, from the end of the first to the end of the last (milliseconds).
+    /// </summary>
+    public class DamagedStretch
+    {
+        public long StartMs;
+        public long StopMs;
+
+        public string GetTimeText()
+        {
+            string start = ToClock(StartMs);
+            string stop = ToClock(StopMs);
+            return start == stop ? start : start + " - " + stop;
+        }
+
+        private static string ToClock(long ms)
+        {
+            var time = TimeSpan.FromMilliseconds(ms);
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+    }
+
     [Serializable]
     public class ChapterList : List<Chapter>
     {
